A Delta package carries three dimensions, its actual weight and its dimensional weight, but nothing that summarises them. Anyone who needs the weight that counts (the greater of the two), the longest side, or the longest side plus the girth around the other two has to work it out and keep it fresh by hand.

Offer these three as read-only values on the package, with change notifications when they really change, following the existing ones. Length plus girth should be zero until all three dimensions are positive. Existing properties, their notifications and loading from a row must stay as they are.

The package holds raw measurements and nothing more. Waga and WagaGabarytowa are two independent decimals, and Dlugosc, Szerokosc and Wysokosc are three independent integers. Each setter stores its own value and raises one notification for its own name. Any consumer that wants a figure built from several of these has to read them all, combine them, and know which property names should trigger a recalculation.

That is awkward because the form's view model keeps packages in an observable collection and writes dimensions into the selected one, so this is an object that people edit while it is on screen. A combined figure shown next to the inputs has to follow every edit. Today each screen would need its own subscription and its own arithmetic, and two screens could easily disagree about what the longest side or the girth is.

Three figures cover the need. The weight that counts is the greater of actual and dimensional weight. The longest side is the greatest of the three dimensions. Length plus girth is the longest side plus twice the sum of the other two. All three depend only on values the package already owns, so the package is the natural place for them. I call them WagaRozliczeniowa, NajdluzszyBok and DlugoscZObwodem.

I do not want to store them. A stored result would need refreshing in five setters and would be one more thing that can go stale. Getters that compute from the backing fields are always right, and the arithmetic is trivial. It also means no instance field is added, so anything that saves the object field by field sees the same set as before. The only new fields are static ones holding event arguments.

What computed getters lack is a way to tell listeners that they moved, and that is the real work here. The simplest option is to raise the derived names unconditionally from every contributing setter. But the convention in this class is that an unchanged value raises nothing, and I want the derived values to keep it. So each contributing setter takes the derived value before storing, stores, raises its own event exactly as now, and then raises the derived event only if the result differs.

Take a package with Waga 2.5 and WagaGabarytowa 4. Setting Waga to 3 under the present lines stores 3 and raises the Waga event. Under the new lines the same happens, the greater weight is 4 before and after, and nothing more is raised. Setting Waga to 5 raises the Waga event both now and afterwards, but afterwards a second event for WagaRozliczeniowa follows, and reading it gives 5.

For the dimensions, start from a fresh package and enter 60, 40 and 30 in the order length, width, height. The present setters raise one event each. With the change, the first assignment also announces NajdluzszyBok, which goes from 0 to 60. The second announces nothing extra, because 60 is still the longest and one side is still missing. The third announces DlugoscZObwodem, which goes from 0 to 200, that is 60 plus twice 70. Raising the width to 70 afterwards moves both: the longest side becomes 70 and length plus girth becomes 250.

The missing side deserves a deliberate rule. The class comment says optional measurement columns fall back to zero on DBNull, so a zero dimension can mean that nobody measured it. Adding up 60 and 40 with an unknown third side would give a plausible number that is too small, and someone might compare it with a carrier limit. Returning 0 unless all three dimensions are positive keeps unknown looking unknown. The longest side has no such guard: it reports the greatest of what is there, and its comment says that the answer is provisional while a side is missing.

The length used for the girth is always the longest side, not the Dlugosc property. Users type dimensions in whatever order they like, and a parcel does not change size when it is turned. Taking twice the sum of all sides and subtracting the longest once gives the same answer for 60, 40, 30 and for 30, 60, 40. The sum is made in long, because three large integers can exceed the int range, and the result is exposed as long for the same reason.

The event arguments for existing properties come from jq. The new ones could go there too, but that would spread a self-contained feature over another type, so I keep three private static readonly instances beside the fields. They are created once and shared by all packages, so raising an event allocates nothing. The property names in them are string literals, which means a later rename of a property has to touch the literal as well; a test on the event name would catch a slip.

Order matters for listeners. The field is stored first, then the original event fires, then the derived one, so a handler reading any of the three new values always sees the current state. If a handler of the first event assigns the same property again, the inner assignment announces its own change and the outer one compares its earlier value with the final one. At worst that repeats a notification; it cannot leave a listener on an old number.

Existing callers keep compiling, since they only read and write properties that stay as they are, and row conversion still goes through the same setters. A fresh object being filled has no listeners, so the additional comparisons there are invisible. What a subscriber can notice is an extra event with a name it does not know. A handler that switches on the name ignores it; one that reacts to any event runs once more, which is probably harmless for something like a changed flag.

On the display side two things still have to be checked. A grid that generates its columns from public properties would gain three columns, and a text box bound to one of the new values needs a one-way binding because there is no setter. Neither touches how the package itself behaves, and I see no reason to provide setters just to make a two-way binding happy.

Tests should pin the values first: the greater weight in both directions, 200 for the sides 60, 40 and 30 in any order, 0 when any side is zero or negative, and three sides of int.MaxValue to show that the sum does not wrap. Then they should pin the events, by recording names while a package is filled in as above: a single Szerokosc event for the second side, Wysokosc followed by DlugoscZObwodem for the third, and only the Waga event when a smaller actual weight changes beneath a larger dimensional one.

@@ -4,6 +4,8 @@
  * type and assigns it through the setters. Optional measurement columns fall back to zero on
  * DBNull, while ID, LIST_ID and TYP must be convertible or the conversion throws. Every setter
  * compares with the stored value, returns if equal, and otherwise stores the value and notifies.
+ * Three read-only measurements are computed from the weights and dimensions on each read. The
+ * setters they depend on also notify about them, but only when the computed result has changed.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,17 @@
         private bool                czyKsztalt;
         private decimal             wagaGabarytowa;
 
+        /// <summary>
+        /// Event arguments of the computed properties, shared by all instances. The texts must match
+        /// the property names.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs wagaRozliczeniowaArgs =
+            new PropertyChangedEventArgs("WagaRozliczeniowa");
+        private static readonly PropertyChangedEventArgs najdluzszyBokArgs =
+            new PropertyChangedEventArgs("NajdluzszyBok");
+        private static readonly PropertyChangedEventArgs dlugoscZObwodemArgs =
+            new PropertyChangedEventArgs("DlugoscZObwodem");
+
         #endregion
 
         #region Constructors
@@ -121,8 +134,11 @@
                     return;
                 }
 
+                decimal poprzedniaWagaRozliczeniowa = WagaRozliczeniowa;
+
                 waga = value;
                 OnPropertyChanged(jq.Waga);
+                PowiadomOWadzeRozliczeniowej(poprzedniaWagaRozliczeniowa);
             }
         }
         public RodzajPaczkiDelta Rodzaj
@@ -149,8 +165,12 @@
                     return;
                 }
 
+                int  poprzedniNajdluzszyBok    = NajdluzszyBok;
+                long poprzedniaDlugoscZObwodem = DlugoscZObwodem;
+
                 dlugosc = value;
                 OnPropertyChanged(jq.Dlugosc);
+                PowiadomOWymiarach(poprzedniNajdluzszyBok, poprzedniaDlugoscZObwodem);
             }
         }
         public int Szerokosc
@@ -162,9 +182,13 @@
                 {
                     return;
                 }
+
+                int  poprzedniNajdluzszyBok    = NajdluzszyBok;
+                long poprzedniaDlugoscZObwodem = DlugoscZObwodem;
 
                 szerokosc = value;
                 OnPropertyChanged(jq.Szerokosc);
+                PowiadomOWymiarach(poprzedniNajdluzszyBok, poprzedniaDlugoscZObwodem);
             }
         }
         public int Wysokosc
@@ -176,9 +200,13 @@
                 {
                     return;
                 }
+
+                int  poprzedniNajdluzszyBok    = NajdluzszyBok;
+                long poprzedniaDlugoscZObwodem = DlugoscZObwodem;
 
                 wysokosc = value;
                 OnPropertyChanged(jq.Wysokosc);
+                PowiadomOWymiarach(poprzedniNajdluzszyBok, poprzedniaDlugoscZObwodem);
             }
         }
         /// <summary>
@@ -212,8 +240,83 @@
                     return;
                 }
 
+                decimal poprzedniaWagaRozliczeniowa = WagaRozliczeniowa;
+
                 wagaGabarytowa = value;
                 OnPropertyChanged(jq.WagaGabarytowa);
+                PowiadomOWadzeRozliczeniowej(poprzedniaWagaRozliczeniowa);
+            }
+        }
+
+        #endregion
+
+        #region Computed measurements
+
+        /// <summary>
+        /// The greater of Waga and WagaGabarytowa. A weight left at zero therefore gives way to the
+        /// one that is filled in.
+        /// </summary>
+        public decimal WagaRozliczeniowa
+        {
+            get { return Math.Max(waga, wagaGabarytowa); }
+        }
+        /// <summary>
+        /// The greatest of Dlugosc, Szerokosc and Wysokosc, whichever of them holds it. While a
+        /// dimension is still missing, this is the longest of those already known.
+        /// </summary>
+        public int NajdluzszyBok
+        {
+            get { return Math.Max(dlugosc, Math.Max(szerokosc, wysokosc)); }
+        }
+        /// <summary>
+        /// The longest side plus the girth around the other two, so the order in which the
+        /// dimensions were entered does not matter. Sides of 60, 40 and 30 give 60 + 2 * (40 + 30),
+        /// which is 200. The result is 0 unless all three dimensions are positive, because a sum
+        /// with a missing side would look valid and be too small.
+        /// </summary>
+        public long DlugoscZObwodem
+        {
+            get
+            {
+                if (dlugosc <= 0 || szerokosc <= 0 || wysokosc <= 0)
+                {
+                    return 0;
+                }
+
+                // Added up as long, since three large int values could overflow. Doubling all the
+                // sides counts the longest one twice, so it is subtracted once.
+                long sumaBokow = (long) dlugosc + szerokosc + wysokosc;
+                return 2 * sumaBokow - NajdluzszyBok;
+            }
+        }
+
+        /// <summary>
+        /// Called by the weight setters after their own notification, with the result from before
+        /// the change.
+        /// </summary>
+        private void PowiadomOWadzeRozliczeniowej(decimal poprzedniaWaga)
+        {
+            if (poprzedniaWaga != WagaRozliczeniowa)
+            {
+                OnPropertyChanged(wagaRozliczeniowaArgs);
+            }
+        }
+
+        /// <summary>
+        /// Called by the dimension setters after their own notification, with the results from
+        /// before the change. Each result is compared separately, as one can change without the
+        /// other.
+        /// </summary>
+        private void PowiadomOWymiarach(int poprzedniBok, long poprzedniaDlugosc)
+        {
+            if (poprzedniBok != NajdluzszyBok)
+            {
+                OnPropertyChanged(najdluzszyBokArgs);
+            }
+
+            if (poprzedniaDlugosc != DlugoscZObwodem)
+            {
+                OnPropertyChanged(dlugoscZObwodemArgs);
             }
         }
 
